When the work folder has no *.series files, or none of them has a readable date, the import still opens the picker with nothing to choose from and no explanation. The scan should report this case with a message that says which situation applies.

Today ScanLogFiles walks every *.series file in the owner's work folder and adds a row only when the "<sgid>" marker, a closing quote and a parsable date are all present. Failures are swallowed per file, and the method ends with an unconditional return true. RunImport only shows ErrorMessage when the scan returns false, so that branch never runs. ErrorMessage is never set. An empty folder, or a folder of damaged files, gives an empty RecordPickerForm and the user cannot tell why.

I want the scan to fail, with a reason, when it produces nothing. The error path in RunImport already calls Owner.ShowError with ErrorMessage, so I only need to set the message and return false. I keep the GetFiles result in a local array so its length can tell "no files at all" apart from "files present but none usable". I also reset ErrorMessage at the start of each scan so an old message is never left behind. I do not test Table.Rows.Count against zero. The table is never cleared between scans, so an earlier scan may already have filled it. Instead I record the row count before the loop and compare against that number, which tells me whether this scan added anything. Clearing the table on each scan would also change rescan behaviour, and that is outside this task.

Examples: an empty work folder currently returns true with zero rows. It will now return false with "No *.series files were found in the work folder." A folder with two files whose dates fail to parse currently also returns true with nothing added. It will now return false with "None of the 2 *.series files in the work folder contain a readable series." A folder with at least one good file behaves exactly as before and returns true. A missing work folder still throws from GetFiles, as the existing comment says.

Tests should pin down the three outcomes: no files, only unusable files, and at least one usable file. They should also cover a second scan over the same valid files. That scan still adds rows, so it must still return true even though the table was not empty beforehand.

@@ -90,9 +90,13 @@
         DataRow dr;
         string marker;
         int valueEndIndex;
+        int rowsBefore = this.Table.Rows.Count;
+
+        this.ErrorMessage = null;
 
         // GetFiles sits outside the try blocks, so a missing work folder throws out of this method.
-        foreach (string fileName in System.IO.Directory.GetFiles(this.Owner.GetWorkFolder(), "*.series"))
+        string[] fileNames = System.IO.Directory.GetFiles(this.Owner.GetWorkFolder(), "*.series");
+        foreach (string fileName in fileNames)
         {
             try
             {
@@ -137,7 +141,20 @@
             }
         }
 
-        // Returns true even when no file matched, which leaves the table empty.
+        // A scan that adds no rows is reported, telling an empty folder apart from one whose
+        // files could not be read or held no valid date.
+        if (fileNames.Length == 0)
+        {
+            this.ErrorMessage = "No *.series files were found in the work folder.";
+            return false;
+        }
+
+        if (this.Table.Rows.Count == rowsBefore)
+        {
+            this.ErrorMessage = "None of the " + fileNames.Length + " *.series files in the work folder contain a readable series.";
+            return false;
+        }
+
         return true;
     }
 
